The event remap editor takes a roundabout path to show an entry. When a remap number is picked, the code takes that entry's address and then searches the list for it again, even though it already holds the entry. It also builds the combo box contents with three copies of the same loop, and reads the two selected values with the same code twice. The control should do the same job with less repetition. As a side effect, if the map file ever lists an address twice, the boxes should show the bytes of the entry actually being edited.

The control keeps one `EventRemap` per remap base address in `remaplist`, in the same order as the items of `comboBoxEventRemapNumber`, so the selected index of that box indexes the list directly. `comboBoxEventRemapNumber_SelectedIndexChanged` already uses that index. It takes `remaplist[SelectedIndex]`, but then passes only its `eepromAdress`, cast to `uint` although the field is assigned from a `uint` in the first place, to `setGUIconfigBytes`. That method then walks `remaplist` again looking for a matching address. It falls back to a fresh zero-filled two-byte array if nothing matches, which cannot happen here because the address came out of the list a moment earlier.

That lookup is the same foreach that `GetRemapConfig` uses. One option is to pull it into a shared helper that both methods call. I prefer to drop the lookup from the display path altogether. The caller already has the entry, so `setGUIconfigBytes` can take the `byte[]` to show. The handler then passes `remaplist[SelectedIndex].data`. The comment about unhooking the change handlers, the `turnOffChangeDetection`/`turnOnChangeDetection` pair and the two `Ux.setComboBox` calls stay as they are. `GetRemapConfig` is public and keeps its address lookup, because its callers, for example the read path that calls `control.GetRemapConfig(baseAddress)`, really only have an address. It is then the only place that searches, so a shared helper would serve a single caller.

Dropping the second search changes one corner case. If the map file lists the same address twice, the old code always displays the first match, even while the second entry is selected. `eventRemappingChanged` still writes into `remaplist[SelectedIndex]`, so the boxes show one entry while edits go to another. Take two entries at address 0x40, the first holding {0x03, 0xFF} and the second {0x05, 0x01}. Selecting the second shows event 3 and no group under the present lines, and event 5 and group 1 once the array is passed directly. With distinct addresses, which is what the map file is meant to hold, both give the same display. `GetRemapConfig` still returns the first match in every case.

`InitControl` has four loops over item sets. The first builds `remaplist` and reads each entry through `cf.ReadConfig`, so it has real work and stays. The other three each add every item of a set to one combo box, one at a time. `ComboBox.ObjectCollection.AddRange` takes an `object[]`. `Item` is a reference type: the existing code casts `SelectedItem` to `Item` and compares it with null. So the `Item[]` returned by `GetItemSet` can be passed straight in through array covariance. Items keep their order, so index i of `comboBoxEventRemapNumber` still matches `remaplist[i]`. The clearing calls above stay where they are, and `SelectedIndex = 0` is still set only after all three boxes are filled. The initial `SelectedIndexChanged` therefore still finds the event and group boxes populated.

`getGUIconfigBytes` repeats the same four steps for the event box and the group box: cast `SelectedItem` to `Item`, test for null, cast `Value` to byte, store. A small static helper that takes a `ComboBox` and returns the byte, or 0xFF when nothing is selected, turns the method into two assignments. The array no longer needs to be pre-filled with `Enumerable.Repeat`. Both indices are always written, and `memByteSize` is 2, so no slot is left at the default zero. The result is byte for byte what it was.

For example, with event value 3 selected and no group, the present code starts from {0xFF, 0xFF}, overwrites byte 0 and returns {0x03, 0xFF}. The new code asks the helper for each box and gets 0x03 and then 0xFF, so it also returns {0x03, 0xFF}. With nothing selected in either box, both versions return {0xFF, 0xFF}. The doc comment on `getGUIconfigBytes` still describes this exactly, so it needs no change. `System.Linq` stays imported. Nothing relies on it being gone, and removing an import falls outside this cleanup.

`setGUIconfigBytes` is private and only the remap number handler calls it, so changing its parameter from an address to the data array affects nothing outside the class. I'll give it a short summary so a reader knows it displays exactly the array it is given. There is no longer any fallback array in it. The array always comes from `remaplist`, whose entries are filled by `cf.ReadConfig` in `InitControl` or by `getGUIconfigBytes` in `eventRemappingChanged`.

`GetRemapConfig` keeps returning the stored array itself, not a copy. The display path now reads that same array object. This is no change in practice, because the old search also found and read that same object.

Several things are deliberately left alone. The handler still indexes `remaplist` with `SelectedIndex`, exactly as before. The guard in `eventRemappingChanged` stays. The previous and next buttons, `LoadConfig` and the handler wiring in `turnOffChangeDetection`/`turnOnChangeDetection` are untouched. Those helpers sit right next to the method I am reshaping, but folding them together would be a different cleanup.

A test should load a config with a few addresses and select each index in turn. It should check that the event and group boxes show that entry's two bytes. It should change only the event box and check that the entry becomes the new value followed by either the group's value or 0xFF. It should also check that `GetRemapConfig` returns the same array object stored for that address. A second case should cover a map with a repeated address and confirm that the displayed bytes follow the selected index.

@@ -76,18 +76,9 @@
                 er.data = cf.ReadConfig(er.eepromAdress, memByteSize);
                 remaplist.Add(er);
             }
-            foreach (Item i in remapAddresses)
-            {
-                comboBoxEventRemapNumber.Items.Add(i);
-            }
-            foreach (Item i in events)
-            {
-                comboBoxEvent.Items.Add(i);
-            }
-            foreach (Item i in eventGroups)
-            {
-                comboBoxEventGroup.Items.Add(i);
-            }
+            comboBoxEventRemapNumber.Items.AddRange(remapAddresses);
+            comboBoxEvent.Items.AddRange(events);
+            comboBoxEventGroup.Items.AddRange(eventGroups);
             // Setting index 0 raises SelectedIndexChanged, which loads the first entry's bytes
             // into the event and group boxes.
             if (comboBoxEventRemapNumber.Items.Count > 0)
@@ -107,27 +98,28 @@
         /// </summary>
         private byte[] getGUIconfigBytes()
         {
-            byte[] data = Enumerable.Repeat((byte)0xFF, memByteSize).ToArray();
-            Item i = (Item)comboBoxEvent.SelectedItem;
-            if (i != null)
-                data[0] = (byte)i.Value;
-            i = (Item)comboBoxEventGroup.SelectedItem;
-            if (i != null)
-                data[1] = (byte)i.Value;
+            byte[] data = new byte[memByteSize];
+            data[0] = getSelectedByte(comboBoxEvent);
+            data[1] = getSelectedByte(comboBoxEventGroup);
             return data;
         }
 
-        private void setGUIconfigBytes(uint baseaddress)
+        /// <summary>
+        /// Returns the value of the box's selected item as a byte, or 0xFF when nothing is selected.
+        /// </summary>
+        private static byte getSelectedByte(ComboBox box)
         {
-            byte[] data = new byte[memByteSize];
-            foreach (EventRemap e in remaplist)
-            {
-                if (e.eepromAdress == baseaddress)
-                {
-                    data = e.data;
-                    break;
-                }
-            }
+            Item i = (Item)box.SelectedItem;
+            if (i == null)
+                return 0xFF;
+            return (byte)i.Value;
+        }
+
+        /// <summary>
+        /// Shows the given entry's stored bytes in the event and event group boxes.
+        /// </summary>
+        private void setGUIconfigBytes(byte[] data)
+        {
             // The change handlers are unhooked while the boxes are set from stored bytes. This
             // keeps the load from writing the bytes back into remaplist or raising ValueChanged.
             turnOffChangeDetection();
@@ -160,7 +152,7 @@
 
         private void comboBoxEventRemapNumber_SelectedIndexChanged(object sender, EventArgs e)
         {
-            setGUIconfigBytes((uint)remaplist[comboBoxEventRemapNumber.SelectedIndex].eepromAdress);
+            setGUIconfigBytes(remaplist[comboBoxEventRemapNumber.SelectedIndex].data);
         }
         private void comboBoxEvent_SelectedIndexChanged(object sender, EventArgs e)
         {
